Editing a billing entry moves item quantities onto the wrong items. If a line's item code is changed in an edit, the old and new quantities are both booked against the stored item, and the new item is never named. The difference entry also stays on the old item and the old account. Lines added during an edit get no difference entry at all, although the same line saved as part of a new entry does. An edited line whose item or account changed should be handled like a removed line plus an added line. A line added during an edit should be recorded like a line of a new entry.

In the Edit branch of SaveRecords, the second pass sorts each grid row by its status column. A row with the first status string gets a full rewrite of its detail row. The item, unit, quantity, account and other columns all come from the grid. For stock and difference bookkeeping, that path then queues one QueueValidateStatus call and one QueueDifferenceCommand call. The status call receives oldItemCode, categoryName, oldUnit, the negated oldQuantity, categoryCombo.Text, newUnit, newQuantity and rowBaseKey. The difference call receives the account from the stored row, oldItemCode, the grid row's value from the column -374446797, and oldQuantity and newQuantity.

This is correct only while the item and account of a line stay the same. The detail rewrite writes the grid's item code, so the user can change the item. When that happens, neither bookkeeping call ever sees newItemCode. QueueValidateStatus gets a single item code, the old one, with the new unit and new quantity attached. The difference command uses oldItemCode and the old account for both sides.

Take stored line 3 with item A, quantity 5 and account X, changed in the grid to item B with quantity 8. Today the status call is made with A, -5 under the old category and 8 under the current one. The difference call moves X/A from 5 to 8. Item B is never touched. Item A is left 8 units off, and B is missing 8. The same thing happens with only the account changed: the difference lands on X even though the rewritten detail row now carries the new account.

The insert path of the second pass has a second, smaller gap. A row with the second status string is inserted with the same columns as in the New branch. It also queues QueueStatusFlag and, when its flag matches, QueueTransactionCommand. The New branch queues one more call for every line, QueueDifferenceCommand with the old quantity 0 and the row quantity. The comment there spells it out as 0 → 5. The Edit insert path never queues that call, so a line with quantity 5 added during an edit gets its status flag but no difference entry. The same line saved in a brand-new entry does get one. A later removal of that line from the edit then queues a 5 → 0 difference through the first pass, which reverses something that was never posted.

For the changed-item case, the code already shows how to treat a line that goes away and a line that appears. The first pass reverses a removed line with QueueStatusFlag and the negated stored quantity under categoryName and the stored base key. Before that, it queues a difference from the stored quantity to 0 using the stored account and the stored row's -374446797 value. The New branch posts a line with QueueStatusFlag and the positive quantity under categoryCombo.Text. It then queues a difference from 0 to the quantity using the row's account and value. A line whose item changed is exactly one of each. So I handle it as a removal of the stored line and an addition of the grid row, rather than inventing a new way to call QueueValidateStatus.

I put this logic in a small private method, QueueEditedLineMovements, which takes the stored row and the grid row along with the writer by reference. The full-update path needs many old and new values. Moving their reads into the method keeps that branch readable, and the decision about when to split lives in one place. The method reads the item code, unit, account, quantity and base key from both rows.

When the item codes are equal, it queues QueueValidateStatus with the same arguments as today. Otherwise it queues two QueueStatusFlag calls: the old item, old unit and negated old quantity under categoryName with the stored base key, then the new item, new unit and new quantity under categoryCombo.Text with rowBaseKey.

The difference is handled the same way. If both item and account are unchanged, it queues the single old → new call exactly as today, still taking the -374446797 value from the grid row. If either differs, it queues old quantity → 0 under the stored account, stored item and stored row's value, then 0 → new quantity under the grid row's account, item and value.

I split the status on the item alone because QueueStatusFlag and QueueValidateStatus take no account argument. An account-only change therefore has nothing to split on the status side. The difference command does take an account, so it splits on either change.

For the example above, the new code queues a status of A at -5 under the old category and a status of B at +8 under the current category. It then queues a difference of X/A from 5 → 0 and of X/B from 0 → 8. For an unchanged line going from 5 to 8, the calls are the same as before: -5 and 8 through QueueValidateStatus, and 5 → 8 through QueueDifferenceCommand. Lines that were already handled correctly therefore queue the same commands in the same order.

In the insert path, I add the QueueDifferenceCommand call right after QueueStatusFlag and before the optional transaction command. This matches the order in the New branch: the row's account, accountEdit.Text, the item code, the row's -374446797 value, 0 and the quantity. A line of quantity 5 added during an edit now queues 0 → 5, just as the same line would in a new entry.

I leave the third path, the narrow update for any other status, alone. It rewrites only the line number and one numeric column. The item stays as stored there, so passing oldItemCode to QueueValidateStatus is consistent with what ends up in the table. That path never queued a difference command, and I am not adding one without a reason grounded in what it writes. Its comment says it queues "the same status reversal as the full update", which is no longer true once the full update can split, so I reword it.

The locals in the full-update branch shrink to previous, account, newItemCode, newUnit and flag. These are still needed for the detail rewrite and the transaction command, which keeps using newItemCode and newUnit as before. The explanatory comments at the call site and on the New branch's difference example are updated to describe 0 → 5 for a line added during an edit and the split for a changed item or account. The comment on the insert path now mentions the difference command.

Everything still goes through the one writer that is sent once at the end, so a failed send discards the extra commands with the rest. The -374572288 and -374446797 columns are already read from stored rows in the first pass, so reading them from previous is safe.

A test should cover four cases, each asserting the full sequence of queued catalog calls. A line whose item changes from A to B must produce two status flags and two difference commands with the values above. A line whose only change is the account must produce one QueueValidateStatus and two differences. An unchanged item and account going from 5 to 8 must give the same calls as today. A line inserted during an edit must queue a 0 → quantity difference between its status flag and its transaction command.

@@ -255,7 +255,9 @@
                 catalog.QueueStatusFlag(itemCode, categoryCombo.Text, unit, quantity, rowBaseKey, ref writer);
                 // QueueDifferenceCommand takes an old and a new quantity. A new line passes 0 then
                 // its quantity; for example, a quantity of 5 is passed as 0 → 5. The Edit branch
-                // passes 5 → 0 for a removed line and 5 → 8 for a line changed from 5 to 8.
+                // passes 0 → 5 for a line added during the edit, 5 → 0 for a removed line and
+                // 5 → 8 for a line changed from 5 to 8. When a line's item or account changes,
+                // the Edit branch passes 5 → 0 for the stored line and 0 → 8 for the new one.
                 catalog.QueueDifferenceCommand(ValueConverter.wmh(row[StringLookup.alk(-374802553)]), accountEdit.Text,
                     ValueConverter.wmh(row[StringLookup.alk(-374550112)]), ValueConverter.wmi(row[StringLookup.alk(-374446797)]),
                     0d, ValueConverter.wmi(row[StringLookup.alk(-374601142)]), ref writer);
@@ -444,13 +446,8 @@
                     // quantity and account needed for the reversal.
                     DataRow previous = ValueConverter.wlz(oldRows, StringLookup.alk(-374597164), lineNo);
                     string account = ValueConverter.wmh(row[StringLookup.alk(-374802553)]);
-                    string oldItemCode = ValueConverter.wmh(previous[StringLookup.alk(-374550112)]);
                     string newItemCode = ValueConverter.wmh(row[StringLookup.alk(-374550112)]);
-                    string oldUnit = ValueConverter.wmh(previous[StringLookup.alk(-374550140)]);
                     string newUnit = ValueConverter.wmh(row[StringLookup.alk(-374550140)]);
-                    double oldQuantity = ValueConverter.wmi(previous[StringLookup.alk(-374601142)]);
-                    double newQuantity = ValueConverter.wmi(row[StringLookup.alk(-374601142)]);
-                    string rowBaseKey = ValueConverter.wmh(row[StringLookup.alk(-374572288)]);
                     string flag = ValueConverter.wmh(row[StringLookup.alk(-374802535)]);
 
                     // Full rewrite of the detail row, addressed by its line number.
@@ -472,14 +469,14 @@
                     writer.dly(StringLookup.alk(-374597164), StringLookup.alk(-374582135), lineNo, string.Empty);
                     writer.dlz();
 
-                    // The old side goes in negated under the old category, and the new side goes
-                    // in positive under the current category. For example, a change from 5 to 8
-                    // passes -5 and 8.
-                    catalog.QueueValidateStatus(oldItemCode, categoryName, oldUnit, -1d * oldQuantity, categoryCombo.Text, newUnit, newQuantity, rowBaseKey, ref writer);
-                    // The account is taken from the stored row, and the quantity moves from
-                    // oldQuantity to newQuantity.
-                    catalog.QueueDifferenceCommand(ValueConverter.wmh(previous[StringLookup.alk(-374802553)]), accountEdit.Text, oldItemCode,
-                        ValueConverter.wmi(row[StringLookup.alk(-374446797)]), oldQuantity, newQuantity, ref writer);
+                    // The stored line and the grid row are handed over together. With the same
+                    // item, the old side goes in negated under the old category and the new side
+                    // positive under the current category, so a change from 5 to 8 passes -5 and
+                    // 8; with the same item and account the difference moves from 5 to 8. When the
+                    // item differs, the status of the stored item is reversed and the new item is
+                    // posted, and when the item or the account differs, the difference of the
+                    // stored line goes to 0 and the grid row's difference starts from 0.
+                    QueueEditedLineMovements(previous, row, ref writer);
                     if (flag.Equals(StringLookup.alk(-374582255)))
                     {
                         catalog.QueueTransactionCommand(newItemCode, newUnit, ValueConverter.wmi(row[StringLookup.alk(-374550213)]),
@@ -489,8 +486,9 @@
                 }
                 else if (ValueConverter.wmh(row[StringLookup.alk(-374597339)]).Equals(StringLookup.alk(-374597890)))
                 {
-                    // The row is inserted as a new line, and the status flag and any transaction
-                    // command are queued as in the New branch.
+                    // The row is inserted as a new line, and the status flag, the difference
+                    // command from 0 to its quantity and any transaction command are queued as in
+                    // the New branch.
                     string itemCode = ValueConverter.wmh(row[StringLookup.alk(-374550112)]);
                     string unit = ValueConverter.wmh(row[StringLookup.alk(-374550140)]);
                     double quantity = ValueConverter.wmi(row[StringLookup.alk(-374601142)]);
@@ -515,6 +513,11 @@
                     writer.dlz();
 
                     catalog.QueueStatusFlag(itemCode, categoryCombo.Text, unit, quantity, rowBaseKey, ref writer);
+                    // A line added during an edit has no earlier quantity, so, as in the New
+                    // branch, 0 goes in and its quantity comes out.
+                    catalog.QueueDifferenceCommand(ValueConverter.wmh(row[StringLookup.alk(-374802553)]), accountEdit.Text,
+                        itemCode, ValueConverter.wmi(row[StringLookup.alk(-374446797)]),
+                        0d, quantity, ref writer);
                     if (flag.Equals(StringLookup.alk(-374582255)))
                     {
                         catalog.QueueTransactionCommand(itemCode, unit, ValueConverter.wmi(row[StringLookup.alk(-374550213)]),
@@ -525,7 +528,8 @@
                 else
                 {
                     // Rows with any other status rewrite only the line number and one numeric
-                    // column, then queue the same status reversal as the full update.
+                    // column, then queue a status reversal under the stored item. The item column
+                    // is not rewritten on this path, so the stored item stays in place.
                     DataRow previous = ValueConverter.wlz(oldRows, StringLookup.alk(-374597164), lineNo);
                     string oldItemCode = ValueConverter.wmh(previous[StringLookup.alk(-374550112)]);
                     string oldUnit = ValueConverter.wmh(previous[StringLookup.alk(-374550140)]);
@@ -599,6 +603,59 @@
             lastAdjustment = savedAdjustment;
             fisno = string.Format(StringLookup.alk(-374536529), str);
             ErrorReporter.ubu(fisno, donen);
+        }
+    }
+
+    /// <summary>
+    /// Queues the status and difference commands for a grid row that rewrites a stored detail row
+    /// during an edit. With the same item code, the status moves through QueueValidateStatus from
+    /// the negated old quantity to the new one; with a different item code, the stored item is
+    /// reversed under its own unit and base key and the new item is posted, as for a removed line
+    /// and an added line. With the same item and account, the difference goes from the old
+    /// quantity to the new one; otherwise the stored line goes to 0 under its own account and item
+    /// and the grid row starts from 0 under its new ones.
+    /// </summary>
+    private void QueueEditedLineMovements(DataRow previous, DataRow row, ref RecordWriter writer)
+    {
+        string oldItemCode = ValueConverter.wmh(previous[StringLookup.alk(-374550112)]);
+        string newItemCode = ValueConverter.wmh(row[StringLookup.alk(-374550112)]);
+        string oldUnit = ValueConverter.wmh(previous[StringLookup.alk(-374550140)]);
+        string newUnit = ValueConverter.wmh(row[StringLookup.alk(-374550140)]);
+        string oldAccount = ValueConverter.wmh(previous[StringLookup.alk(-374802553)]);
+        string newAccount = ValueConverter.wmh(row[StringLookup.alk(-374802553)]);
+        double oldQuantity = ValueConverter.wmi(previous[StringLookup.alk(-374601142)]);
+        double newQuantity = ValueConverter.wmi(row[StringLookup.alk(-374601142)]);
+        string oldBaseKey = ValueConverter.wmh(previous[StringLookup.alk(-374572288)]);
+        string rowBaseKey = ValueConverter.wmh(row[StringLookup.alk(-374572288)]);
+        bool sameItem = oldItemCode.Equals(newItemCode);
+
+        if (sameItem)
+        {
+            catalog.QueueValidateStatus(oldItemCode, categoryName, oldUnit, -1d * oldQuantity, categoryCombo.Text, newUnit, newQuantity, rowBaseKey, ref writer);
+        }
+        else
+        {
+            // The stored item is taken back out under the category at the last load, and the new
+            // item is posted under the current category.
+            catalog.QueueStatusFlag(oldItemCode, categoryName, oldUnit, -1d * oldQuantity, oldBaseKey, ref writer);
+            catalog.QueueStatusFlag(newItemCode, categoryCombo.Text, newUnit, newQuantity, rowBaseKey, ref writer);
+        }
+
+        if (sameItem && oldAccount.Equals(newAccount))
+        {
+            // The account is taken from the stored row, and the quantity moves from oldQuantity
+            // to newQuantity.
+            catalog.QueueDifferenceCommand(oldAccount, accountEdit.Text, oldItemCode,
+                ValueConverter.wmi(row[StringLookup.alk(-374446797)]), oldQuantity, newQuantity, ref writer);
+        }
+        else
+        {
+            // The stored line goes from its quantity to 0, and the grid row goes from 0 to its
+            // quantity, each under its own account, item and value.
+            catalog.QueueDifferenceCommand(oldAccount, accountEdit.Text, oldItemCode,
+                ValueConverter.wmi(previous[StringLookup.alk(-374446797)]), oldQuantity, 0d, ref writer);
+            catalog.QueueDifferenceCommand(newAccount, accountEdit.Text, newItemCode,
+                ValueConverter.wmi(row[StringLookup.alk(-374446797)]), 0d, newQuantity, ref writer);
         }
     }
 
